Snapshot capture always asks every registered capability provider for measurements. The only way to keep one provider out of the averaged profile, for example while checking whether another mod's numbers are skewing the effective vector, is to unregister it. That throws away the instance, and the next Initialize brings it back anyway. The registry should let a provider be switched off and back on by its ID while staying registered. The switch should survive re-initialization, be queryable, and not affect GetProvider or GetAllProviders. Unregistering a provider should also clear its switch.

Right now the registry has no notion of a provider being inactive. CaptureSnapshot calls GetAllProviders, which copies every value in s_providers under s_registryLock. The loop then calls the permanent, equipment and temporary collectors on each non-null entry. Presence in the dictionary is the only thing that decides whether a provider contributes to PermanentProgression, ActiveEquipment and the TemporaryBuffs list.

To exclude a provider today, a caller has to use UnregisterProvider. That works once, but it has costs. The caller has to keep the instance around to put it back. GetProvider can no longer find it for display or diagnostics. RegisterDefaultProviders clears the dictionary and re-adds all four defaults, so any Initialize call quietly re-includes a default provider that was removed on purpose.

I want a per-ID disabled flag that lives next to the dictionary. The natural shape is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, the same comparer s_providers uses. Then "TameMate.Masteries" and "tamemate.masteries" refer to the same switch, just as they refer to the same dictionary entry. Every read and write of the set goes under s_registryLock, so the class-level promise that all registry state is lock-guarded still holds. I update the class summary to mention the set.

A filter delegate on CaptureSnapshot would also be possible. I don't want that, because it puts the choice on every caller. The codex GUI calls CapturePlayerSnapshot(player) with no extra arguments, and it should pick up the switch without changing. Keeping the state in the registry also means the existing CapturePlayerSnapshot and CaptureSnapshot signatures stay exactly as they are.

The capture loop changes in one line: it iterates GetEnabledProviders instead of GetAllProviders. The new method walks s_providers under the lock and skips keys found in the disabled set. Dictionary enumeration of key/value pairs follows the same order as enumerating Values, so enabled providers come out in the same relative order GetAllProviders gives them. A disabled provider is skipped completely. It adds no measurement at all, not even an Unsupported or ReadError entry, so it cannot show up in the Measurements lists either. GetAllProviders keeps returning everything, and I note in its comment that disabled providers are included.

SetProviderEnabled takes an exact registered ID. I deliberately don't route it through GetProvider's alias matching. That fallback accepts DisplayName matches, type-name prefixes and key substrings, and the first match in enumeration order wins. Disabling whatever "Epic" happens to resolve to first would be a surprising way to switch something off. The method returns false for an empty or unregistered ID and true otherwise, including when the provider is already in the requested state. That makes it easy to call idempotently. IsProviderEnabled returns true only for an ID that is registered and not disabled.

I also add GetDisabledProviderIds, which returns a copy the same way GetAllProviders does. It lets a settings screen list what is switched off. EnableAllProviders clears the set.

The interesting decisions are around lifecycle. RegisterDefaultProviders clears s_providers but leaves the disabled set alone. Switching off a default provider is a user choice keyed by a stable ID like "tamemate.masteries", and Initialize silently undoing it would bring back the same problem I'm fixing. The static constructor also runs RegisterDefaultProviders. Static field initializers run before the constructor body, so the set already exists at that point. I update the RegisterDefaultProviders comment to say disabled IDs survive.

RegisterProvider replaces by ID through the indexer, and it does not touch the flag. Swapping in a new instance under a disabled ID keeps it disabled, and the in-method comment says so.

UnregisterProvider is different. Removing a registration is the strongest statement that the ID's state should be forgotten, so it removes the flag unconditionally. It does this even when the ID is not currently registered, which can happen when Initialize dropped a custom provider that had been disabled. Its return value still comes only from s_providers.Remove, so callers that check it get exactly what they get today. The existing test registers an AffinityProvider and unregisters "tests.affinity" in a finally block, and it keeps working unchanged. If such a test disables its provider along the way, the finally block also cleans up the flag, so no state leaks into later tests.

GetProvider is intentionally unaffected. It still returns a disabled provider, because lookups are about identity, not participation in snapshots. I add a sentence to its comment so nobody assumes otherwise.

Here is a concrete example. Take a player whose custom data holds TM_Rank_MasterTamer = "3" and assume no other default provider reports CompanionAffinity. Today the masteries provider adds a Valid CompanionAffinity measurement with normalized value 0.6. AggregateVector sets PermanentProgression.CompanionAffinity to 0.6, and because CalculateEffectiveVector takes CompanionAffinity only from the permanent layer, the effective value is 0.6.

After SetProviderEnabled("tamemate.masteries", false), the capture loop never calls that provider. There is no CompanionAffinity entry, so the cComp count stays 0 and the vector keeps whatever it already held, probably 0. The effective value is Clamp01 of that. The Unsupported Defense and Vitality entries the provider normally adds also disappear from the Measurements and TemporaryBuffs lists.

A second example is the unknown ID. SetProviderEnabled("nope", false) returns false and leaves the set untouched, so later snapshots are identical to today's.

Nothing else in the file needs to change. PopulatePlayerVisuals reads the player directly rather than through providers, so name, weapon and shield fields are filled as before. LiveProviderInfo reads ExternalStatCatalog, which is a separate registry, so the provider tab in the codex is unaffected. I also mend the file header, which currently says CaptureSnapshot copies the provider list. It now copies the enabled subset.

A test should pin down several things. Disabling "tamemate.masteries" removes every measurement carrying that ProviderId from all three layers of a captured snapshot, and enabling it restores them. IsProviderEnabled flips accordingly, and the ID check is case-insensitive. SetProviderEnabled and IsProviderEnabled return false for null, empty and unregistered IDs. A disabled default stays disabled across Initialize. UnregisterProvider clears the flag, so re-registering the same ID starts out enabled. GetAllProviders and GetProvider still return the disabled provider. Each test should call EnableAllProviders in a finally block so shared static state does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Collects capability measurements from registered providers into a per-player snapshot, and
  * captures live combat, mastery and provider data for display. The registry keeps providers in a
- * lock-guarded, case-insensitive dictionary. CaptureSnapshot copies the provider list and calls
- * each provider's permanent, equipment and temporary collectors. It averages the permanent and
+ * lock-guarded, case-insensitive dictionary together with a set of disabled IDs. CaptureSnapshot
+ * copies the list of enabled providers and calls each one's permanent, equipment and temporary
+ * collectors. It averages the permanent and
  * equipment measurements into one vector per layer, blends those two into an effective profile,
  * and appends temporary measurements as raw entries. The Live* structs read game state directly
  * and catch exceptions step by step, so a failed read leaves only the affected fields at their
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// Global provider registry shared by snapshot capture. Every access to the dictionary goes
-    /// through s_registryLock.
+    /// Global provider registry shared by snapshot capture. Every access to the dictionary and to
+    /// the disabled-ID set goes through s_registryLock.
     /// </summary>
     public static class RpgCapabilityRegistry
     {
@@ -109,6 +110,11 @@
         /// provider.
         /// </summary>
         private static readonly Dictionary<string, IRpgCapabilityProvider> s_providers = new Dictionary<string, IRpgCapabilityProvider>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// IDs that snapshot capture skips while the provider stays registered. Uses the same
+        /// case-insensitive comparison as s_providers.
+        /// </summary>
+        private static readonly HashSet<string> s_disabledProviders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs on the first use of the class, so the four default providers exist before any
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Clearing first drops any provider added through RegisterProvider, so calling Initialize
-        /// later also removes custom registrations.
+        /// later also removes custom registrations. Disabled IDs are kept, so a default provider
+        /// that was switched off stays off after re-initialization.
         /// </summary>
         public static void RegisterDefaultProviders()
         {
@@ -139,7 +146,8 @@
 
         public static void RegisterProvider(IRpgCapabilityProvider provider)
         {
-            // Providers with a null or empty ProviderId are silently ignored.
+            // Providers with a null or empty ProviderId are silently ignored. Registering under an
+            // ID that is currently disabled keeps the new instance disabled.
             if (provider is null || string.IsNullOrEmpty(provider.ProviderId)) return;
             lock (s_registryLock)
             {
@@ -161,6 +169,10 @@
             if (string.IsNullOrEmpty(providerId)) return false;
             lock (s_registryLock)
             {
+                // The disabled flag is forgotten with the registration, so a provider registered
+                // again under the same ID starts out enabled. The result still reports only
+                // whether a provider was removed.
+                s_disabledProviders.Remove(providerId);
                 return s_providers.Remove(providerId);
             }
         }
@@ -169,7 +181,8 @@
         /// Tries a direct key lookup first. It then scans for a DisplayName match, a type-name
         /// prefix, or a substring of the key, and the first provider in enumeration order wins. For
         /// example, "masteries" matches the key "tamemate.masteries" by substring, and "TameMate"
-        /// matches the class name prefix. Returns null when nothing matches.
+        /// matches the class name prefix. Returns null when nothing matches. Disabled providers are
+        /// still returned.
         /// </summary>
         public static IRpgCapabilityProvider GetProvider(string providerIdOrAlias)
         {
@@ -193,7 +206,7 @@
 
         /// <summary>
         /// Returns a copy, so callers can iterate without holding the lock while the registry
-        /// changes.
+        /// changes. Disabled providers are included.
         /// </summary>
         public static List<IRpgCapabilityProvider> GetAllProviders()
         {
@@ -203,13 +216,87 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the registered providers that are not disabled, in the same order as
+        /// GetAllProviders. This is the list snapshot capture iterates.
+        /// </summary>
+        public static List<IRpgCapabilityProvider> GetEnabledProviders()
+        {
+            lock (s_registryLock)
+            {
+                var list = new List<IRpgCapabilityProvider>(s_providers.Count);
+                foreach (var kvp in s_providers)
+                {
+                    if (s_disabledProviders.Contains(kvp.Key)) continue;
+                    list.Add(kvp.Value);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Switches a registered provider in or out of snapshot capture without unregistering it.
+        /// The ID must match a registered key, ignoring case; aliases accepted by GetProvider are
+        /// not resolved here. Returns false for an empty or unregistered ID, and true otherwise,
+        /// including when the provider was already in the requested state.
+        /// </summary>
+        public static bool SetProviderEnabled(string providerId, bool enabled)
+        {
+            if (string.IsNullOrEmpty(providerId)) return false;
+            lock (s_registryLock)
+            {
+                if (!s_providers.ContainsKey(providerId)) return false;
+                if (enabled) s_disabledProviders.Remove(providerId);
+                else s_disabledProviders.Add(providerId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the ID is registered and not disabled. Returns false for an empty or
+        /// unregistered ID.
+        /// </summary>
+        public static bool IsProviderEnabled(string providerId)
+        {
+            if (string.IsNullOrEmpty(providerId)) return false;
+            lock (s_registryLock)
+            {
+                return s_providers.ContainsKey(providerId) && !s_disabledProviders.Contains(providerId);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the disabled IDs, including IDs whose provider is currently not registered
+        /// because Initialize dropped it.
+        /// </summary>
+        public static List<string> GetDisabledProviderIds()
+        {
+            lock (s_registryLock)
+            {
+                return new List<string>(s_disabledProviders);
+            }
+        }
+
+        /// <summary>
+        /// Clears every disabled flag, so all registered providers take part in snapshot capture
+        /// again.
+        /// </summary>
+        public static void EnableAllProviders()
+        {
+            lock (s_registryLock)
+            {
+                s_disabledProviders.Clear();
+            }
+        }
+
         public static RpgPlayerCapabilitySnapshot CapturePlayerSnapshot(object playerRef = null)
         {
             return CaptureSnapshot(playerRef);
         }
 
         /// <summary>
-        /// Provider calls run outside the lock on the copied list. Each of the three layers has its
+        /// Only enabled providers are called; a disabled provider adds no measurement of any status
+        /// to any layer. Provider calls run outside the lock on the copied list. Each of the three layers has its
         /// own try block, so a provider that throws in one layer still contributes to the other
         /// two. A failure is recorded as a ReadError with a fixed capability type per layer.
         /// </summary>
@@ -223,7 +310,7 @@
             var equipMeasurements = new List<RpgCapabilityMeasurement>();
             var buffMeasurements = new List<RpgCapabilityMeasurement>();
 
-            var providers = GetAllProviders();
+            var providers = GetEnabledProviders();
             for (int i = 0; i < providers.Count; i++)
             {
                 var p = providers[i];
